Every bullet the gun fires from its pool flies exactly along the aimed line. That is the player's level forward direction, turned 180 degrees, or the fixed six-pellet fan for the shotgun. There is no way to make a weapon less accurate, so sustained fire from the sub machine gun draws the same perfect line each time.

Please add an option on the shooting component that sets how far, in degrees either side, each pooled bullet may randomly stray from its aimed direction. It should apply to the pistol/default bullet, both sub machine variants and every shotgun pellet. The flamethrower is unaffected. Left at its default, firing must behave exactly as it does today.

Right now Fire launches pooled bullets in four separate places inside its switch. These are the single sub machine bullet at upgrade 0, the pair from the side spawn points at higher upgrades, the six shotgun pellets, and the default case. Each place repeats the same recipe. It wraps bulletIndex when it reaches bullets.Count, takes that slot, moves it to a spawn point and activates it. It sets the Bullet damage from weapon.damage for the current upgrade and zeroes the rigidbody velocity. Finally it calls AddForce with Quaternion.Euler(0, yaw, 0) applied to the level forward vector, scaled by shootSpeed, and advances the index.

The yaw is always a constant. It is 180 for every non-shotgun shot and 160 + i * 7.5f for the shotgun pellets. So every direction is fully determined by the player's facing, and there is nothing to tune.

The wanted option is a single public float on the component, bulletSpread. It means the largest random deviation in degrees, either way, added to each bullet's yaw. Scene setup already assigns public fields such as shootSpeed on this component directly, so a public field with a default fits how the component is configured. A value of 0 must keep today's behaviour, so the default is 0. The scene code that builds the gun never sets this field and will keep the old exact shots.

Bolting a Random.Range call onto each of the four existing AddForce lines is the obvious way in. I do not want that. The spread would then live in four copies of the same expression, next to four copies of the wrap check, the damage assignment and the velocity reset. A later fifth bullet type could easily forget it.

The better shape is to pull the repeated recipe into one private method, SpawnBullet, taking the spawn Transform and the base yaw. The random offset is then applied in exactly one place. Each case in the switch reduces to one call per bullet: the upgrade-0 sub machine passes bulletSpawnPos and 180, the upgraded one passes subSpawnpos1 and subSpawnpos2 with 180, the shotgun loop passes 160 + i * 7.5f, and default passes 180. This consolidation is what makes the option apply uniformly, so it serves the feature rather than being a separate cleanup.

Inside the helper I keep the body faithful to what each case did. The wrap check still comes before the slot is read, so the 51st bullet still reuses slot 0. The bulletIndex comment stays true. The order stays the same: position, SetActive(true), damage through GetComponent<Bullet>() exactly as before, then velocity zeroed, then the force. I deliberately do not switch to bulletScripts[bulletIndex] for the damage. It is probably equivalent, but the task is about spread, and keeping the same lookup avoids any behaviour question. The two comments that explained the damage assignment and the zeroed velocity move into the helper, since that is where those lines now live.

The offset is Random.Range(-bulletSpread, bulletSpread), added to the base yaw, and only when bulletSpread > 0. Guarding on a positive value has two effects. With the default of 0 no random number is drawn at all, so the yaw passed to Quaternion.Euler is bit-for-bit the old constant. And a negative value, which has no sensible meaning as a spread, is treated as "no spread" rather than producing a reversed range. Random here resolves to UnityEngine.Random: the file only imports UnityEngine and two System.Collections namespaces, none of which defines another Random, so no new import is needed. The float overload of Random.Range is inclusive at both ends, so the deviation never exceeds bulletSpread in either direction.

Here is a concrete case for the default weapon with shootSpeed 1500 and the player facing world +z. The level forward vector is (0, 0, 1). Today the force is Euler(0, 180, 0) * (0, 0, 1) * 1500, which is (0, 0, -1500). With the new lines and bulletSpread 0 the yaw is still exactly 180, and the force is the same (0, 0, -1500). With bulletSpread 5 the yaw lands anywhere from 175 to 185. The force keeps magnitude 1500, because a rotation does not change length, and it stays horizontal, because the rotation is about the vertical axis. Only its heading wobbles by up to 5 degrees.

For the shotgun, pellet i = 2 today always uses yaw 160 + 2 * 7.5 = 175. With bulletSpread 5 it uses something between 170 and 180, chosen independently of the other five pellets. The fan's nominal shape (160, 167.5, 175, 182.5, 190, 197.5) is unchanged. Each pellet is jittered around its own slot, so pellets can cross over each other when the spread exceeds half the 7.5 degree step. I consider that acceptable and even desirable for a shotgun. I update the fan comment to say the listed yaws are before any spread.

The two upgraded sub machine bullets each call the helper separately, so each gets its own offset rather than one shared offset. That reads better: the pair spreads slightly apart instead of swinging together. The wrap check was previously repeated between the two bullets because the first could push bulletIndex to the end of the pool. That concern is now handled naturally, since every helper call wraps before it reads.

The flamethrower case plays a particle system and never touches the pool, so it does not call the helper and is untouched by the option. ActivateFlametrower and ChangeBulletColor do not launch bullets either. Round counting is unaffected: one round per trigger pull is still deducted before the switch. The cooldown via lastTimeShot, the reload path and UpdateBulletText are all outside the changed region and keep their current behaviour.

Callers see only additions. Movement still calls Fire and WeaponController still calls OnFireRelease and ChangeBulletColor. The scene setup still assigns the same public fields, and the tests still read bullets and flameTrowerPS. The new public field has a default, so nothing has to assign it. The header comment at the top of the class gains one sentence describing the spread. The helper gets a summary comment in the same style as the existing field docs, explaining the yaw convention and the random offset.

A test should first pin down that with bulletSpread left at 0, a default-weapon shot still gets a velocity direction exactly opposite the player's level forward vector. Two shotgun blasts should still leave 12 active pooled bullets, as the existing count assertion expects. A second test should set bulletSpread to some value such as 10. After a shot, it should check that the angle between the bullet's horizontal velocity and the unspread direction is at most 10 degrees and that the velocity has no vertical component. For the shotgun, each pellet should be within 10 degrees of its nominal fan slot. Because the spread is random, a robust test checks bounds over several shots rather than a specific angle.

@@ -3,6 +3,8 @@
  * handles reload timing, shot sounds, the flamethrower particles and the ammo text. Fire handles
  * each trigger pull: it checks a cooldown time and the allowedToShoot flag, spends one round, then
  * launches one, two or six pooled bullets, or plays a particle system, depending on weapon type.
+ * Each pooled bullet can be thrown off its aimed line by a random angle of up to bulletSpread
+ * degrees either way; the default of 0 keeps every shot exact.
  * An empty clip leads to OnFireRelease and ReloadWeapon, whose coroutine blocks firing until the
  * reload time has passed. _onBulletsPooled must be assigned before Start, which invokes it without
  * a null check.
@@ -23,6 +25,13 @@
 	
 	public WeaponController weaponController;
     public float shootSpeed;
+
+    /// <summary>
+    /// Largest random deviation, in degrees either side of the aimed direction, added to the yaw of
+    /// each bullet launched from the pool. 0 (the default) or any negative value keeps every bullet
+    /// on its exact line. The flamethrower is not affected.
+    /// </summary>
+    public float bulletSpread = 0;
 	
     public Weapon weapon;
 
@@ -164,53 +173,15 @@
                         case WeaponType.SubMachine:
                             if (WeaponController.currentWeaponUpgrade == 0)
                             {
-                                // Spawn a regular bullet
-                                if (bulletIndex >= bullets.Count)
-                                    bulletIndex = 0;
-
-                                Transform subMachine1 = bullets[bulletIndex].transform;
-                                subMachine1.transform.position = bulletSpawnPos.position;
-                                subMachine1.gameObject.SetActive(true);
-                                // Damage is set on every shot because the pool is shared by all
-                                // weapon types.
-                                subMachine1.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
-                                // Velocity is zeroed so momentum from the bullet's last flight
-                                // does not add to the new force. The force uses transform.forward
-                                // with its height dropped, turned 180 degrees about the vertical
-                                // axis and scaled by shootSpeed, so bullets travel level.
-                                subMachine1.rigidbody.velocity = Vector3.zero;
-                                // Create a force in the direction of the players forward vector
-                                subMachine1.rigidbody.AddForce(Quaternion.Euler(0, 180, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
-                                bulletIndex++;
+                                // Spawn a regular bullet straight ahead
+                                SpawnBullet(bulletSpawnPos, 180);
                             }
                             else
                             {
-                                // Spawn two bullets from the side spawn points
-                                if (bulletIndex >= bullets.Count)
-                                    bulletIndex = 0;
-
-                                Transform subMachine2 = bullets[bulletIndex].transform;
-                                subMachine2.transform.position = subSpawnpos1.position;
-                                subMachine2.gameObject.SetActive(true);
-                                subMachine2.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
-                                subMachine2.rigidbody.velocity = Vector3.zero;
-                                // Create a force in the direction of the players forward vector
-                                subMachine2.rigidbody.AddForce(Quaternion.Euler(0, 180, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
-                                bulletIndex++;
-
-                                // The wrap check is repeated because the first bullet may have
-                                // pushed bulletIndex to the end of the pool.
-                                if (bulletIndex >= bullets.Count)
-                                    bulletIndex = 0;
-
-                                Transform subMachine3 = bullets[bulletIndex].transform;
-                                subMachine3.transform.position = subSpawnpos2.position;
-                                subMachine3.gameObject.SetActive(true);
-                                subMachine3.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
-                                subMachine3.rigidbody.velocity = Vector3.zero;
-                                // Create a force in the direction of the players forward vector
-                                subMachine3.rigidbody.AddForce(Quaternion.Euler(0, 180, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
-                                bulletIndex++;
+                                // Spawn two bullets from the side spawn points; each one gets its
+                                // own random spread.
+                                SpawnBullet(subSpawnpos1, 180);
+                                SpawnBullet(subSpawnpos2, 180);
                             }
                             break;
                         case WeaponType.FlameTrower:
@@ -226,33 +197,16 @@
                             // Spread six bullets in a fan
                             for (int i = 0; i < 6; i++)
                             {
-                                if (bulletIndex >= bullets.Count)
-                                    bulletIndex = 0;
-
-                                Transform shotgun = bullets[bulletIndex].transform;
-                                shotgun.transform.position = bulletSpawnPos.position;
-                                shotgun.gameObject.SetActive(true);
-                                shotgun.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
-                                shotgun.rigidbody.velocity = Vector3.zero;
                                 // Yaw runs from 160 to 197.5 degrees in 7.5 degree steps (160,
                                 // 167.5, 175, 182.5, 190, 197.5), a 37.5 degree fan around the
-                                // straight 180 degree shot.
-                                shotgun.rigidbody.AddForce(Quaternion.Euler(0, 160 + i * 7.5f, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
-                                bulletIndex++;
+                                // straight 180 degree shot, before any random bulletSpread is
+                                // added to each pellet on its own.
+                                SpawnBullet(bulletSpawnPos, 160 + i * 7.5f);
                             }
                             break;
 
                         default:
-                            if (bulletIndex >= bullets.Count)
-                                bulletIndex = 0;
-
-                            Transform bullet = bullets[bulletIndex].transform;
-                            bullet.transform.position = bulletSpawnPos.position;
-                            bullet.gameObject.SetActive(true);
-                            bullet.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
-                            bullet.rigidbody.velocity = Vector3.zero;
-                            bullet.rigidbody.AddForce(Quaternion.Euler(0, 180, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
-                            bulletIndex++;
+                            SpawnBullet(bulletSpawnPos, 180);
                             break;
                     }
                 }
@@ -261,6 +215,35 @@
         // The ammo text is refreshed on every call, including calls blocked by the cooldown or a
         // reload.
         UpdateBulletText();
+    }
+
+    /// <summary>
+    /// Takes the next pool slot, places it at spawnPos and launches it along the player's level
+    /// forward vector turned by yaw degrees about the vertical axis, plus a random offset of up to
+    /// bulletSpread degrees either way when bulletSpread is above 0.
+    /// </summary>
+    private void SpawnBullet(Transform spawnPos, float yaw)
+    {
+        // Wrap before use, so the slot after the last one is slot 0 even if it is still flying.
+        if (bulletIndex >= bullets.Count)
+            bulletIndex = 0;
+
+        Transform bullet = bullets[bulletIndex].transform;
+        bullet.transform.position = spawnPos.position;
+        bullet.gameObject.SetActive(true);
+        // Damage is set on every shot because the pool is shared by all weapon types.
+        bullet.GetComponent<Bullet>().damage = weapon.damage[WeaponController.currentWeaponUpgrade];
+        // Velocity is zeroed so momentum from the bullet's last flight does not add to the new
+        // force. The force uses transform.forward with its height dropped, turned about the
+        // vertical axis and scaled by shootSpeed, so bullets travel level.
+        bullet.rigidbody.velocity = Vector3.zero;
+
+        float angle = yaw;
+        if (bulletSpread > 0)
+            angle += Random.Range(-bulletSpread, bulletSpread);
+
+        bullet.rigidbody.AddForce(Quaternion.Euler(0, angle, 0) * new Vector3(transform.forward.x, 0, transform.forward.z) * shootSpeed);
+        bulletIndex++;
     }
 
     IEnumerator ActivateFlametrower()
